Reading or removing a data table column by position hands the number to SAP unchecked. When the position does not exist, any failure comes from SAP, and nothing on our side says which index was wrong or how many columns there are. A bad position should be refused before SAP is called, with an ArgumentOutOfRangeException giving the index and the valid range, including for a table without columns.

Both members that take a position trust it completely. Remove passes columnIndex to the SAP collection's Remove, and the integer indexer passes it to columns.Item and wraps whatever comes back. Neither compares the number with the number of columns, so a negative or too large index is only noticed inside SAP. What surfaces there is probably a COM error that does not mention the index or the size of the table, which makes a simple off-by-one slow to trace. DataTableSAP wraps this class in DataTable.DataColumns, so the code that picked the wrong number probably sits at least one layer further away.

The mistake is easy to make with removal, because positions shift. Take a table with three columns and a loop that fixes its limit at 3 before calling Remove(0), Remove(1) and Remove(2). After two removals one column is left, so the last call asks for index 2 where only 0 exists. Today that 2 goes straight into SAP. With the check in place the call stops with an ArgumentOutOfRangeException whose message says there is no column at index 2 and that the valid indexes are 0 to 0. A call of this[1] on a table with three columns passes the check and returns the same wrapped column as before.

I put the test in one private helper that both members call first, so the bounds and the wording cannot drift apart. It reads the count from the SAP collection each time. Taking it from columnCache would be wrong, since Add and Remove change the SAP collection without touching the cache, and a stale count could refuse a valid position or accept a missing one. Catching the SAP error and translating it is the other option, but that would depend on how SAP reports the failure and might relabel unrelated errors. The price of my choice is one extra read of Count per call, which I accept for clearer failures.

An empty table needs its own wording. With a count of 0 the general message would give a range of 0 to -1, which is nonsense, so in that case the text says that the data table has no columns. Index 0 is refused there like any other. Access by unique ID is a separate question and I leave it alone.

Callers will notice one thing: a bad position now raises ArgumentOutOfRangeException instead of whatever SAP raises. Any code that catches the COM error around these two members still has to be checked. Tests should pin down -1, the last valid index, an index equal to the count, and index 0 on an empty table, for both reading and removing. They should also confirm that a refused removal never reaches the SAP collection.

@@ -63,6 +63,8 @@
 
         public void Remove(int columnIndex)
         {
+            // Positions shift after each removal, so an index that was valid before may be gone.
+            CheckColumnIndex(columnIndex);
             this.columns.Remove(columnIndex);
         }
 
@@ -70,6 +72,7 @@
         {
             get 
             {
+                CheckColumnIndex(columnIndex);
                 return DataColumn.GetFromSAPObject(columns.Item(columnIndex));
             }
         }
@@ -84,6 +87,29 @@
             }
         }
 
+
+        private void CheckColumnIndex(int columnIndex)
+        {
+            // The count is read from SAP on every call, because Add and Remove change the SAP
+            // collection without touching columnCache.
+            int columnCount = this.columns.Count;
+            if (columnIndex >= 0 && columnIndex < columnCount)
+            {
+                return;
+            }
+
+            string message = "There is no column at index " + columnIndex + ": ";
+            if (columnCount == 0)
+            {
+                message += "the data table has no columns.";
+            }
+            else
+            {
+                message += "the valid indexes are 0 to " + (columnCount - 1) + ".";
+            }
+
+            throw new ArgumentOutOfRangeException("columnIndex", columnIndex, message);
+        }
 
         private DataColumn GetSingleColumn(string columnUniqueId)
         {
